Every start of the tool deletes the summary file that the previous run wrote. Someone who runs it, changes something on the machine and runs it again has nothing left to compare with, unless they copied the file by hand in between. Please let users start the tool with `/keepsummary` (or `-keepsummary`, in any letter case) so that the previous summary survives in the same folder under a dated name. If it cannot be kept, the user should be told and the tool should still start. Without the option, startup must behave as it does today, and the cached JSON must always be cleared.

At the end of startup the code clears what an earlier run left behind. It calls `global_data.DeleteJson()`, then checks whether the file at `connectivity_rds.summaryFilePath` exists and, if so, deletes it. Nothing influences that step. `OnStartup` receives a `StartupEventArgs`, which carries the command-line arguments, but the cleanup never consults it. So the summary of the last run is always lost as soon as the tool is opened again.

That is a poor fit for troubleshooting, where the natural rhythm is to run, fix and run again. The earlier summary is the "before" half of the comparison, and it disappears at exactly the moment the "after" half is about to be made. The deletion itself is reasonable as a default, because a stale summary could be mistaken for a fresh one. What is missing is a way to ask for the other behaviour.

The simplest option would be to skip the delete when asked. I don't want that, because the old file would then sit at the path the new run probably writes to. Depending on how that writer opens the file, the old text would be overwritten or mixed with the new, and neither is a kept summary. Moving the file to another name leaves the expected path empty, which is the same state the delete leaves, so whatever writes the summary later should notice no difference.

The JSON is a different matter, and the option must not touch it. The existing comment says it is deleted so that a cache is not missed anywhere, which tells me that leftover JSON can influence a new run. Keeping it would risk showing old results as new ones. The option therefore covers the summary only, and `DeleteJson()` stays unconditional ahead of it.

For the name I use the file's last write time rather than the current time. The user cares when those results were produced, not when the tool was next opened. If the summary path ended in `summary.txt` and the file was last written on 31 January 2024 at 14:25:30, the present code deletes it. With `/keepsummary` it becomes `summary_20240131_142530.txt` in the same folder, and with no argument it is still deleted. I format the stamp with the invariant culture, since a machine whose regional calendar is not Gregorian would otherwise produce a different year, and names from different machines would not line up.

Two kept summaries can end up with the same stamp, for instance when the clock is set back or the autumn hour repeats. `File.Move` throws if the target exists, so I look for a free name first and append a counter starting at 2. In the example, a second file with that stamp becomes `summary_20240131_142530_2.txt`. Nothing that was kept earlier is overwritten.

Failure needs more thought than it does today. The present catch block is empty, which is defensible for a delete nobody asked for. Once a user has explicitly asked to keep the file, silence would be misleading, because the run about to start may replace it. So when the option is on, the catch shows a warning with the exception's message and startup carries on. I don't fall back to deleting, since that would destroy the very thing the user wanted. With the option off, the error is still swallowed.

For matching, I accept a leading `/` or `-` and ignore case, as Windows users type both. `/KeepSummary` and `-keepsummary` match, while a bare `keepsummary` or `/keepsummary2` does not. Unknown arguments remain ignored, so an existing shortcut that passes something else starts as before. `System.Linq` is already imported, so `Any` is available; the only new import is `System.Globalization` for the culture.

I considered making keeping the default and dropping the option altogether. That would leave a growing set of files on every machine where the tool is opened, which nobody has agreed to. With an explicit option the files only build up for people who want them, and they can clear them out themselves. For the same reason I don't add any pruning. One thing still has to be checked: whether anything else gathers files from the summary's folder by pattern, since it would then pick up the dated copies as well.

Tests should pin down the two starts side by side. With no arguments an existing summary is gone afterwards and no dated file appears; with the option the original path is empty and the dated file has the old content. Beyond that, a clash on the dated name should yield the `_2` suffix, a missing summary should produce neither a file nor a warning, and a summary held open by another process without delete sharing should give the warning and still let startup finish. The comment at the top, which says that cached output is simply deleted, also has to mention the exception.

@@ -3,12 +3,14 @@
  * checks that the executable's own folder is the agent's bin directory. The expected directory
  * comes from an install path read from the local-machine registry, or from a fixed Program Files
  * path on the system drive if that read yields nothing. Any failed check shows an error and ends
- * the process. After that, cached output from earlier runs is deleted.
+ * the process. After that, cached output from earlier runs is deleted, except that the previous
+ * summary file is kept under a dated name when the tool is started with /keepsummary.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command line option, given as /keepsummary or -keepsummary, that keeps the summary file
+        // of the previous run instead of deleting it.
+        private const string KeepSummaryOption = "keepsummary";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -105,20 +111,66 @@
             // Delete json file if present before restarting the app so that we don't miss cache anywhere.
             global_data.DeleteJson();
 
-            // delete the previous summary file before restarting the app..
+            // delete the previous summary file before restarting the app, or move it to a dated name
+            // if the user asked to keep it..
+            bool keep_summary = HasStartupOption(e.Args, KeepSummaryOption);
             try
             {
-                // Any error while deleting is swallowed, so startup still finishes.
                 if (File.Exists(connectivity_rds.summaryFilePath))
                 {
-                    File.Delete(connectivity_rds.summaryFilePath);
+                    if (keep_summary)
+                    {
+                        SetAsideSummary(connectivity_rds.summaryFilePath);
+                    }
+                    else
+                    {
+                        File.Delete(connectivity_rds.summaryFilePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Any error while deleting is swallowed, but a user who asked to keep the file is
+                // told that it failed. Startup finishes in both cases.
+                if (keep_summary)
+                {
+                    MessageBox.Show(
+                        "The previous summary file could not be kept and may be overwritten by this run.\n" + ex.Message,
+                        "Startup Warning",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning
+                    );
+                }
             }
 
             return;
+        }
+
+        // True if the option was given with a leading "/" or "-", in any letter case.
+        private static bool HasStartupOption(string[] args, string option)
+        {
+            return args.Any(arg =>
+                String.Equals(arg, "/" + option, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(arg, "-" + option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Renames the summary file within its folder, adding the time it was last written, so that
+        // summary.txt becomes for example summary_20240131_142530.txt.
+        private static void SetAsideSummary(string summary_path)
+        {
+            string folder = Path.GetDirectoryName(summary_path);
+            string extension = Path.GetExtension(summary_path);
+            string dated_name = Path.GetFileNameWithoutExtension(summary_path) + "_" +
+                File.GetLastWriteTime(summary_path).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            // A summary kept earlier can carry the same time, so look for a free name.
+            string kept_path = Path.Combine(folder, dated_name + extension);
+            for (int i = 2; File.Exists(kept_path); i++)
+            {
+                kept_path = Path.Combine(folder, dated_name + "_" + i + extension);
+            }
+
+            File.Move(summary_path, kept_path);
         }
 
         // Using native interop method instead of Microsoft's Umanaged code method
